An action that the workstation's user may not do can only be approved by a manager who holds one precise right. Some actions could legitimately be approved by holders of different rights, and calling code has no way to say so. Callers of `Verifie` that want the approving profile should be able to give further accepted rights after the owner window, tried in order. Existing calls must behave as they do now.

`Verifie` takes two rights: `Droit`, which lets the workstation's user go ahead alone, and `DroitAutorisation`, which an identified manager must hold. Once someone is identified, the only question asked is `Rights.FromString(responsable.Rights, false)[DroitAutorisation]`. That is one indexer lookup on one right, so an action which either of two kinds of manager may approve cannot be expressed. A caller could call `Verifie` twice with different rights, but the manager would then probably have to identify himself again for the second question, although his rights were already known the first time.

So the choice between rights belongs at the point where the manager's rights are read. I keep `DroitAutorisation` as a mandatory parameter and put the additional rights in a trailing `params` array on a new public overload. Replacing the single right by an array would look tidier, but it would allow an empty list and leave no obvious value for `Utilise` on a refusal. I also prefer an overload to adding `params` to the existing method, because assemblies already compiled against the three-argument form keep finding it. The version with the `out` parameters gets the same treatment: its six-argument form stays and passes an empty array to the form that does the work. `VBVerrouNext` calls that six-argument form, and `Autorisation` calls the three-argument one, so neither has to change.

Take a caller that accepts right A, or B as a further right, and a manager who holds only B. Today the lookup can only be made with A, gives false, and the manager does not pass. With the new check A is tried first and fails, B succeeds, `Utilise` becomes B, and `Profil` and `Login` are filled from that manager. If the manager holds both, A is retained, because `DroitAutorisation` is always examined before the others. With no further right, the loop has nothing to go through and the answer is exactly the old lookup on A.

`Utilise` deserves care because it reports which right was retained. The small method that does the search sets it to `DroitAutorisation` at the start and changes it only when another right matches, so a manager without any accepted right leaves it at the main one. The rights string is parsed once per identified manager, whatever the number of rights to try. The workstation user's own right is not affected: the further rights concern only the person who authorises. `Autorisation` does not offer the wider choice itself; that would be a separate step if its callers need it.

A test should pin down three cases for the manager: main right only, second right only, and neither, checking `Utilise` each time. The identification window probably makes this awkward to automate from end to end. The existing assertion on `Verifie(CSTRights.GERANT, CSTRights.RESPONSABLE, null)` still binds to the three-argument method, since C# prefers it to the expanded `params` form, and should stay as it is.

@@ -28,9 +28,28 @@
         }
 
         /// <summary>
+        /// Même contrôle, mais le responsable peut aussi autoriser l'action par l'un des AutresDroits,
+        /// essayés dans l'ordre après DroitAutorisation.
+        /// </summary>
+        public static string Verifie(CSTRights Droit, CSTRights DroitAutorisation, Form Owner, params CSTRights[] AutresDroits)
+        {
+            string profil, login;
+            CSTRights utilise;
+            return Verifie(Droit, DroitAutorisation, Owner, AutresDroits, out profil, out login, out utilise) ? profil : null;
+        }
+
+        /// <summary>
         /// Vrai si l'action est autorisée : Profil et Login de qui l'autorise, Utilise le droit retenu.
         /// </summary>
         internal static bool Verifie(CSTRights Droit, CSTRights DroitAutorisation, Form Owner, out string Profil, out string Login, out CSTRights Utilise)
+        {
+            return Verifie(Droit, DroitAutorisation, Owner, new CSTRights[0], out Profil, out Login, out Utilise);
+        }
+
+        /// <summary>
+        /// Idem, le responsable pouvant avoir DroitAutorisation ou l'un des AutresDroits.
+        /// </summary>
+        internal static bool Verifie(CSTRights Droit, CSTRights DroitAutorisation, Form Owner, CSTRights[] AutresDroits, out string Profil, out string Login, out CSTRights Utilise)
         {
             RepStream poste = SGBDM.Replicateur;
             Utilise = Droit;
@@ -49,13 +68,31 @@
                     RepConnectedUser responsable = Identifie(poste, f.Login, f.MotDePasse, f);
                     if (responsable == null)
                         continue;
-                    if (Rights.FromString(responsable.Rights, false)[DroitAutorisation])
+                    if (PeutAutoriser(responsable, DroitAutorisation, AutresDroits, out Utilise))
                     {
                         Profil = responsable.No_Profil.ToString();
                         Login = responsable.Login;
                         return true;
                     }
                     f.Erreur = LoadPack.Translate("Ce profil n'a pas le droit d'autoriser cette action.");
+                }
+            }
+            return false;
+        }
+
+        // Utilise : premier droit accepté que possède le responsable, ou DroitAutorisation s'il n'en a aucun.
+        private static bool PeutAutoriser(RepConnectedUser Responsable, CSTRights DroitAutorisation, CSTRights[] AutresDroits, out CSTRights Utilise)
+        {
+            var droits = Rights.FromString(Responsable.Rights, false);
+            Utilise = DroitAutorisation;
+            if (droits[DroitAutorisation])
+                return true;
+            foreach (CSTRights autre in AutresDroits)
+            {
+                if (droits[autre])
+                {
+                    Utilise = autre;
+                    return true;
                 }
             }
             return false;
